A task with a fixed set of minigame objects hands them out strictly in the order they are defined, whatever placeholder is being filled. A scene author therefore cannot tie a particular object to a particular spot, and a bench can end up where the fountain belongs.

A placeholder that has the same name as one of the task's objects should receive that object. Other placeholders should leave such objects alone while anything else remains to be served. Scenes whose placeholders match no object name must keep today's order, and asking for too many objects must still fail as it does now.

CreateMinigameObject advances an enumerator over the keys of the predefined minigames and uses whatever name comes next. The placeholder transform plays no part in that choice; it only matters later, when the instance is parented to it. Which object lands on which spot is therefore decided by two unrelated orders: the key order of the dictionary and the order in which placeholders happen to be passed in.

That is awkward for this factory in particular, because its whole purpose is to serve a set someone has chosen by hand. The author fixes the objects and the minigame type for each, but has no say over position short of arranging both orders so that they line up. The one piece of information the author can set in the scene, and which already reaches this method, is the placeholder itself, so its name is the natural place to express the wish. A separate mapping on the task would be more explicit, but it would touch the task data and probably its stored form, which is far more than this needs.

An enumerator cannot serve names out of order, so I replace it with a list of the names still to be served, filled in Init from the same dictionary keys that drive the prefab loading. Every name in the list therefore has a prefab that was requested for the pool, just as with the enumerator. Each call removes exactly one name from the list, so no name is served twice, and the end of the sequence is simply an empty list. That case keeps throwing IndexOutOfRangeException with the same message.

Matching by name alone is not enough. Take a task whose keys are Bench, Fountain and Lamp in that order, and sibling placeholders filled in the order Spot1, Fountain, Bench. Today Spot1 gets Bench, Fountain gets Fountain, and the Bench placeholder gets Lamp. If I only added an exact match, Spot1 would still take Bench first, because it has no match and Bench heads the list, and the Bench placeholder would still end up with Lamp. The result would depend on filling order, which is the very thing I want to remove.

So a placeholder without a match looks for the first remaining name that no sibling placeholder carries. In the example Spot1 skips Bench and Fountain and takes Lamp, after which Fountain and Bench each get their own object. Looking at siblings assumes that placeholders share a parent, which is probably how scenes are laid out but still has to be checked. Where they do not share one, the direct match still works, but an unmatched placeholder filled earlier can take the object first.

Holding names back must never make a call fail that succeeds today. If every remaining name belongs to some sibling, the first remaining one is served anyway. This matters when there are more placeholders than objects and a named one is never filled: with only Bench left and Spot1 asking, Spot1 gets Bench. As many calls as there are names therefore always succeed, and the next one throws.

When no placeholder name equals an object name, nothing is held back and the index found is always zero, so Spot1, Spot2 and Spot3 receive Bench, Fountain and Lamp exactly as they do now. The comparison is exact and case-sensitive, so a placeholder called Bench (1) does not count as Bench. If two placeholders are both named Bench, the first one filled gets the object and the second falls back to the general rule. A null placeholder works today, since it only reaches SetParent, so I let it take the next name in order instead of reading a name from it.

I avoid Transform.Find for the sibling check, because it treats a slash in the name as a path, and the object names are themselves appended to a resource path. A plain loop over the parent's children compares whole names and costs little for the handful of placeholders I would expect. The factory is registered and resolved by type through the container, and since I add no constructor and leave the public signatures as they are, that wiring is unaffected.

A test should pin the mixed example above, with Spot1 receiving Lamp and the two named placeholders receiving their own objects. It should also cover a run with no matching names that keeps key order, the case where only a held-back name remains, and the exception on one call too many. Checking that each instance still offers only the minigame type mapped to its own name is worthwhile too, since the name chosen also drives that lookup.

@@ -1,9 +1,10 @@
 /*
- * Serves the selected task's fixed set of minigame objects in dictionary key order. Init loads one
- * prefab per key from the location's MinigameObjects folder, pools them and starts an enumerator
- * over the keys. Each CreateMinigameObject call advances the enumerator and takes that name's
- * pooled instance. It then restricts the instance's available minigames to the one type mapped to
- * that name.
+ * Serves the selected task's fixed set of minigame objects. Init loads one prefab per key from the
+ * location's MinigameObjects folder, pools them and records the keys as the names still to serve.
+ * Each CreateMinigameObject call takes one of those names and its pooled instance: a placeholder
+ * named like an object gets that object, any other gets the next name in dictionary key order that
+ * no sibling placeholder asks for. The call then restricts the instance's available minigames to
+ * the one type mapped to that name.
  */
 namespace DRARITEC.PatrolQuest.Assets.Scripts.Managers.MinigameManagement.Factories
 {
@@ -17,7 +18,7 @@
     {
         // Fields
         private Dictionary<string, MinigameTypes> _preDefinedMinigames;
-        private IEnumerator<string> _minigameObjectNamesIterator;
+        private List<string> _remainingObjectNames;
 
         // Methods
         public override void ClearResources()
@@ -31,12 +32,12 @@
             Debug.Log(AdditionalColorConsts.DarkGreen, "[PreDefinedMinigameObjectsFactory::CreateMinigameObject]");
             // Each call consumes one name, so asking for more objects than the task defines
             // throws.
-            if (!_minigameObjectNamesIterator.MoveNext())
+            if (_remainingObjectNames.Count == 0)
             {
                 throw new IndexOutOfRangeException("[PreDefinedMinigameObjectsFactory] Iterator has reached end of sequence");
             }
 
-            var minigameObjectName = _minigameObjectNamesIterator.Current;
+            var minigameObjectName = TakeObjectName(placeholderTransform);
             var minigameObjectInstance = _minigamePool.AllocateInstance(minigameObjectName).GetComponent<MinigameObject>();
             // Clearing first leaves the mapped minigame type as the instance's only option,
             // whatever the prefab listed.
@@ -57,6 +58,9 @@
         {
             Debug.Log(AdditionalColorConsts.DarkGreen, "[PreDefinedMinigameObjectsFactory::Init]");
             _preDefinedMinigames = TasksManager.SelectedTask.PreDefinedMinigames;
+            // These are the same keys used to load the prefabs below, so each name served matches
+            // a prefab reserved in the pool.
+            _remainingObjectNames = new List<string>(_preDefinedMinigames.Keys);
             var minigameObjectPrefabs = new List<MinigameObject>();
             var minigameObjectPrefabsPath = string.Format("Minigames/{0}/MinigameObjects", locationID);
             foreach (var minigameObjectName in _preDefinedMinigames.Keys)
@@ -65,10 +69,44 @@
                 minigameObjectPrefabs.Add(Resources.Load<MinigameObject>(minigameObjectPrefabPath));
             }
 
-            // The enumerator walks the same keys used to load the prefabs, so each name it yields
-            // matches a prefab reserved in the pool.
-            _minigameObjectNamesIterator = _preDefinedMinigames.Keys.GetEnumerator();
             InitMinigameScenePool(minigameObjectPrefabs);
+        }
+
+        // Removes and returns the name of the object that belongs on the given placeholder.
+        private string TakeObjectName(Transform placeholderTransform)
+        {
+            // Without a placeholder there is no name to match, so the next object is served.
+            var index = placeholderTransform != null ? _remainingObjectNames.IndexOf(placeholderTransform.name) : 0;
+            if (index < 0)
+            {
+                // Objects that a sibling placeholder asks for by name are left for that sibling.
+                index = _remainingObjectNames.FindIndex(name => !HasSiblingNamed(placeholderTransform, name));
+            }
+
+            // When siblings ask for everything that is left, the first name is served anyway.
+            index = Mathf.Max(index, 0);
+            var objectName = _remainingObjectNames[index];
+            _remainingObjectNames.RemoveAt(index);
+            return objectName;
+        }
+
+        private static bool HasSiblingNamed(Transform placeholderTransform, string objectName)
+        {
+            var parent = placeholderTransform.parent;
+            if (parent == null)
+            {
+                return false;
+            }
+
+            foreach (Transform sibling in parent)
+            {
+                if (sibling.name == objectName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
